Texture previews in the debugger's textures and surfaces view are hard to read in two common cases. Tiny textures are shown at their native size in the tooltip, so a 16x16 sprite is a speck in a box its dimension text may not fit. Transparent areas take on whatever is behind them, in the row image and the tooltip alike. Small textures should appear enlarged with crisp pixels, transparency should be recognisable in both places, and the tooltip should have room for the dimensions, the preview scale and the memory used. Large textures must still shrink to fit.

The tooltip exists so someone stopped at a breakpoint can check what a texture or surface contains. SetupLayout computes hScale and vScale, caps each at 1 and takes the smaller, so a preview can shrink but never grow. The tooltip then becomes the preview plus Buffer, which defaults to 24 DPI pixels. That suits a big texture page and fails a small sprite or a palette strip, where individual pixels are the interesting part.

Take a 16x16 texture at 100% DPI with no MaxWidth or MaxHeight. The limits fall back to 1024, both scales come out as 1, the preview is 16x16 and the tooltip is 40x40. RenderTextureInfo also draws "16 x 16" at the top of that box, 2 pixels down. Forty pixels is very little for that text, and the font size comes from the IDE settings, so the text probably spills out or covers the picture. Extra information would make it worse.

The second weakness is transparency. Both the row image and the tooltip pass the result of ByteToUintArray straight to an ImageRef. A clear pixel therefore shows the colour of the control behind it, and a half-transparent one is tinted by it. A surface that was never drawn to and one filled with the background colour look alike, which is exactly the question this view should answer.

For size, I pick a whole-number zoom that brings the longest side up to, but not past, a target of 128 DPI pixels, limited by the same maximum width and height as shrinking. Whole numbers matter because every texel then covers an equal square. At 100% DPI, 16x16 gets a zoom of 8 and becomes 128x128, while 48x48 gets 2 and becomes 96x96. A 100x40 texture divides to 1 and keeps its native size.

The obvious shortcut is to lift the cap of 1 and let the gadget stretch the image. I don't want that, because the result depends on how the renderer filters, and a blurred 8x8 icon is hardly better than a tiny one. The draw call also passes a region whose size is RenderRect's width and height. If I repeat the texels myself, an enlarged frame has the same pixel dimensions as its drawn area, so the region and the frame agree. Shrunken textures keep their own resolution and are drawn through the same call as today.

For transparency, I blend every non-opaque pixel over a grey checkerboard before the ImageRef is made. Drawing a checkerboard quad behind the image would need a second texture and would not help the row, whose image paints itself. Blending in the array serves both with one routine. Both greys have equal channels, so the order of red, green and blue in the packed value makes no difference. The one assumption is that alpha sits in the top byte, which is probably how ByteToUintArray packs it and should be confirmed against a known texture.

The arithmetic is easy to check by hand. A clear pixel 0x00000000 on a light square, shade 0xCC, becomes 0xFFCCCCCC, and on a dark square, shade 0x99, it becomes 0xFF999999. A pixel 0x80FF0000 on a light square becomes 0xFFE56565. Today all of these reach the ImageRef untouched. An opaque pixel such as 0xFF102030 comes back unchanged, so opaque textures look as they do now.

Square size needs some care. In the tooltip the squares should be about 8 pixels on screen. At native size or when enlarged, that is 8 pixels of the composed image. For a shrunken texture the squares are laid out in texels, so I divide by the scale: at 50% each is 16 texels wide. The row image's final size isn't known when SetTexture runs, so there I use a proportion, 16 squares along the longest side and never less than one texel each. I keep the row frame at the texture's own dimensions, because its layout may depend on the frame size.

The captions need space of their own. The existing text stays at the top, and a second one goes at the bottom, with the tooltip growing by two caption rows of 16 DPI pixels each. The image's position comes from its style, which probably centres it, and adding equal height for top and bottom suits that. If the style anchors it elsewhere, that has to be checked on screen. The top caption becomes "16 x 16 (800%)" and the bottom one repeats the memory text the row already shows. Neither needs a new translated word.

Width needs a floor as well, because zoom alone doesn't rescue narrow shapes. A 4x256 strip is already longer than the target, so it keeps a zoom of 1 and a 4-pixel-wide preview; today its tooltip is 28 pixels wide. I reserve 180 DPI pixels for the content, bounded by the maximum width, which gives 204 with the buffer. The 16x16 case gets the same 204 width and a height of 184: 128 for the picture, 24 for the buffer and 32 for the captions.

Large textures should behave as before apart from the caption rows. With no limits set, a 2048x512 texture still shrinks by half to 1024x256, and the tooltip goes from 280 to 312 high. When MaxHeight is set, the two rows must come out of the space available to the preview, otherwise the tooltip would exceed its own limit. I also keep each available dimension at one pixel or more, since subtracting more makes a non-positive result easier to reach with a very small limit.

The captions are worked out in SetupLayout and kept. At present the text is read from m_tex.Texture on every draw while the picture dates from setup, so a row that receives another entry under an open tooltip could pair one entry's dimensions with another's image. Fixing both at the same moment keeps them consistent. The render guard gains a check on m_img too, because pixel data could arrive after a setup that returned early without building an image. It still draws nothing once the entry has no pixels.

Cost is acceptable. The tooltip already converts every texel on setup, and blending adds one more pass. Enlarged output is bounded by the target size, so it stays small. Rows are converted whenever they receive a different entry, and many textures are fully opaque, so at a zoom of 1 an opaque array is returned as it is without a copy. The memory text, now written out in two places for rows, moves into one function so the tooltip can't drift from the table, and the rows' wording is unchanged.

The view stays registered for the surfaces and textures window under the same class name, so nothing outside needs to follow. Three new style properties sit beside edge_buffer with defaults set before StyleName, so a theme may override them but need not. A test should pin the zoom for 16x16, 48x48, 100x40 and 4x256, and a zoom cut short by a tight maximum. It should also cover the blend values above, each texel filling an equal block when enlarged, and an opaque array passing through unaltered.

@@ -5,7 +5,9 @@
  * per-tick callback enables the refresh button only when the target is stopped, nothing is loading
  * and the current view has entries; refresh asks the manager to fetch each entry's pixels. Each
  * row holds a yyTextureImage built from raw pixel bytes, and yyTextureTooltip finds that image in
- * the hovered row to draw a scaled preview with its dimensions.
+ * the hovered row to draw a preview, shrunk or enlarged to a readable size, with its dimensions,
+ * scale and memory. yyTexturePreview holds the pixel work that both share, including the
+ * checkerboard that shows through transparent pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,7 @@
 
 					label1.LocalisationCaption = displayingSurfaces ? "Debugger_Surface" : "Debugger_Texture";
 					label1.LocalisationArguments = new[] { index.ToString() };
-					label2.Caption = (texInfo.pTexData == null) ? string.Empty : $"{texInfo.pTexData.Length.PrettyBytes(1)} KB ({texInfo.pTexData.Length.PrettyBytes(2, true)} MB)";
+					label2.Caption = yyTexturePreview.FormatSize(texInfo);
 					img.SetTexture(texInfo);
 					// Keeps the tooltip attachment in step with whether the entry now has pixel
 					// data.
@@ -285,7 +287,7 @@
 			label1.LocalisationArguments = new[] { _id };
 			_gadgets[0] = label1;
 
-			Label label2 = new Label(_tex.pTexData == null ? string.Empty : ($"{_tex.pTexData.Length.PrettyBytes(1)} KB ({_tex.pTexData.Length.PrettyBytes(2, true)} MB)"));
+			Label label2 = new Label(yyTexturePreview.FormatSize(_tex));
 			label2.AutoSize = false;
 			label2.AutoEllipsis = true;
 			label2.Width = GUIMeasurement.Percentage(100);
@@ -359,12 +361,142 @@
 
             // Converts the raw bytes into a width by height pixel array for the frame.
             uint[] data = ImageFileUtils.ByteToUintArray(_tex.width, _tex.height, _tex.pTexData);
+            // The frame keeps the texture's own dimensions, so the row layout is unaffected; only
+            // the transparent pixels change.
+            int cell = yyTexturePreview.ThumbnailCell(_tex.width, _tex.height);
+            data = yyTexturePreview.Compose(data, _tex.width, _tex.height, 1, cell);
             ImageRef img = new ImageRef(_tex.width, _tex.height, data);
             SetFrame(img, 0);
         }
         public yyTexture Texture { get; private set; }
 	}
         
+	/// <summary>
+	/// Pixel and text helpers shared by the table rows and the tooltip, so that both present an
+	/// entry in the same way.
+	/// </summary>
+	internal static class yyTexturePreview
+	{
+		/// <summary>
+		/// The two greys of the checkerboard. All three colour channels get the same value, so the
+		/// channel order of the packed pixels does not matter.
+		/// </summary>
+		private const uint LightShade = 0xCC;
+		private const uint DarkShade = 0x99;
+
+		/// <summary>
+		/// Side of a checkerboard square in the tooltip, in pixels on screen.
+		/// </summary>
+		private const float CellPixels = 8f;
+
+		/// <summary>
+		/// Number of checkerboard squares along the longest side of a row image.
+		/// </summary>
+		private const int ThumbnailCells = 16;
+
+		/// <summary>
+		/// Memory text for an entry, empty while its pixels have not been fetched.
+		/// </summary>
+		public static string FormatSize(yyTexture _tex)
+		{
+			if (_tex.pTexData == null)
+				return string.Empty;
+
+			return $"{_tex.pTexData.Length.PrettyBytes(1)} KB ({_tex.pTexData.Length.PrettyBytes(2, true)} MB)";
+		}
+
+		/// <summary>
+		/// Largest whole-number enlargement that keeps the longest side within _target and both
+		/// sides within their limits. Returns 1 for anything that should not be enlarged.
+		/// </summary>
+		public static int ZoomFor(int _width, int _height, float _target, float _maxWidth, float _maxHeight)
+		{
+			if (_width <= 0 || _height <= 0)
+				return 1;
+
+			// With a target of 128: 16x16 gives 8, 48x48 gives 2 and 100x40 gives 1.
+			int zoom = (int)(_target / Math.Max(_width, _height));
+			zoom = Math.Min(zoom, (int)(_maxWidth / _width));
+			zoom = Math.Min(zoom, (int)(_maxHeight / _height));
+			return Math.Max(zoom, 1);
+		}
+
+		/// <summary>
+		/// Checkerboard square size for a row image, in texels. The size the row is drawn at is not
+		/// known here, so the squares are a fixed fraction of the texture instead.
+		/// </summary>
+		public static int ThumbnailCell(int _width, int _height)
+		{
+			return Math.Max(Math.Max(_width, _height) / ThumbnailCells, 1);
+		}
+
+		/// <summary>
+		/// Checkerboard square size for the tooltip, in pixels of the composed image. _shrink is
+		/// the factor that image is drawn at: at 0.5 a square takes 16 texels to cover 8 pixels.
+		/// </summary>
+		public static int PreviewCell(float _shrink)
+		{
+			return Math.Max((int)Math.Round(CellPixels / _shrink), 1);
+		}
+
+		/// <summary>
+		/// Repeats every texel _zoom times in both directions and blends it over a checkerboard
+		/// with squares of _cell output pixels. The result is fully opaque.
+		/// </summary>
+		public static uint[] Compose(uint[] _pixels, int _width, int _height, int _zoom, int _cell)
+		{
+			// Nothing to repeat and nothing to blend, so the pixels can be used as they are.
+			if (_zoom == 1 && IsOpaque(_pixels))
+				return _pixels;
+
+			int outWidth = _width * _zoom;
+			int outHeight = _height * _zoom;
+			uint[] result = new uint[outWidth * outHeight];
+
+			for (int y = 0; y < outHeight; y++)
+			{
+				int sourceRow = (y / _zoom) * _width;
+				int resultRow = y * outWidth;
+				for (int x = 0; x < outWidth; x++)
+				{
+					// The squares follow output pixels, not texels, so they keep their size
+					// however far the texture is enlarged.
+					bool light = ((x / _cell) + (y / _cell)) % 2 == 0;
+					uint pixel = _pixels[sourceRow + (x / _zoom)];
+					result[resultRow + x] = BlendOver(pixel, light ? LightShade : DarkShade);
+				}
+			}
+
+			return result;
+		}
+
+		private static bool IsOpaque(uint[] _pixels)
+		{
+			foreach (uint pixel in _pixels)
+			{
+				if ((pixel >> 24) != 255)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Blends one pixel, with its alpha in the top byte, over a grey of the given shade.
+		/// </summary>
+		private static uint BlendOver(uint _pixel, uint _shade)
+		{
+			uint alpha = _pixel >> 24;
+			if (alpha == 255)
+				return _pixel;
+
+			uint backdrop = _shade * (255 - alpha);
+			uint high = (((_pixel >> 16) & 0xFF) * alpha + backdrop) / 255;
+			uint middle = (((_pixel >> 8) & 0xFF) * alpha + backdrop) / 255;
+			uint low = ((_pixel & 0xFF) * alpha + backdrop) / 255;
+			return 0xFF000000 | (high << 16) | (middle << 8) | low;
+		}
+	}
+
 	internal class yyTextureTooltip : ToolTip
 	{
 		/// <summary>
@@ -372,15 +504,41 @@
 		/// </summary>
 		[CSS("edge_buffer")] public GUIMeasurement Buffer { get; set; }
 		[CSS("text_color")] public Colour TextColor { get; set; }
+
+		/// <summary>
+		/// Length that the longest side of a small texture is enlarged towards, 128 DPI pixels by
+		/// default.
+		/// </summary>
+		[CSS("preview_size")] public GUIMeasurement PreviewSize { get; set; }
+
+		/// <summary>
+		/// Height reserved for each of the two captions, above and below the preview.
+		/// </summary>
+		[CSS("caption_row")] public GUIMeasurement CaptionRow { get; set; }
+
+		/// <summary>
+		/// Width kept free for the captions when the preview itself is narrower.
+		/// </summary>
+		[CSS("caption_width")] public GUIMeasurement CaptionWidth { get; set; }
 
 		private yyTextureImage m_tex;
 		private Image m_img;
 		private FontTTF m_font;
 
+		/// <summary>
+		/// Both captions are set together with the preview, so they always describe the picture
+		/// that is shown.
+		/// </summary>
+		private string m_sizeCaption = string.Empty;
+		private string m_memoryCaption = string.Empty;
+
 		public yyTextureTooltip() : base()
 		{
 			Buffer = GUIMeasurement.DpiPixels(24);
 			TextColor = Colour.Black;
+			PreviewSize = GUIMeasurement.DpiPixels(128);
+			CaptionRow = GUIMeasurement.DpiPixels(16);
+			CaptionWidth = GUIMeasurement.DpiPixels(180);
 			StyleName = "debugger_texture_tooltip";
 
 			m_font = FontManager.GetFont(IDE.DefaultFont, IDE.DefaultFontSize, IDE.DefaultFontStyle, IDE.DefaultFontStyleAA, IDE.DefaultFontStyleName, true);
@@ -389,18 +547,27 @@
 
 		void RenderTextureInfo(TimeSpan _deltatime, rect _contentarea)
 		{
-			// m_img is only created in SetupLayout after the same pixel check, so this guard also
-			// keeps m_img from being read before it exists.
-			if (m_tex?.Texture?.pTexData == null)
+			// Nothing is drawn before SetupLayout has built a preview, nor once the entry has no
+			// pixels any more.
+			if (m_img == null || m_tex?.Texture?.pTexData == null)
 				return;
 
 			if(m_img.Frame != null && m_img.Frame.FrameTexture != null)
 				Scene.DrawTexturedQuadRegion(m_img.Frame.FrameTexture, m_img.RenderRect, new rect(0f, 0f, m_img.RenderRect.w, m_img.RenderRect.h));
 
-			// The "width x height" text is anchored at the horizontal centre, 2 pixels below the
-			// top.
+			// Dimensions and scale go 2 pixels below the top, the memory text in the row reserved
+			// at the bottom.
+			DrawCaption(m_sizeCaption, _contentarea, _contentarea.top + 2f);
+			DrawCaption(m_memoryCaption, _contentarea, _contentarea.top + _contentarea.h - CaptionRow.ToPixels(this));
+		}
+
+		/// <summary>
+		/// Draws one caption anchored at the horizontal centre of the content area.
+		/// </summary>
+		private void DrawCaption(string _text, rect _contentarea, float _top)
+		{
 			point c = _contentarea.Centre();
-			TextRenderer.DrawText($"{m_tex.Texture.width} x {m_tex.Texture.height}", c.x, _contentarea.top + 2f, m_font.FontForCurrentDPI(),
+			TextRenderer.DrawText(_text, c.x, _top, m_font.FontForCurrentDPI(),
 									eFontAlign.fa_right | eFontAlign.fa_top, eFontAlign.fa_left, TextColor);
 		}
 
@@ -413,22 +580,33 @@
 			if (m_tex?.Texture?.pTexData == null)
 				return;
 
-			// Falls back to 1024 when no limit is set. For a 2048x512 texture: hScale 0.5, vScale
-			// min(2, 1) = 1, scale 0.5, giving a 1024x256 preview; scales are capped at 1 so small
-			// textures are never enlarged.
-			float maxWidth = (MaxWidth != null) ? (MaxWidth.ToPixels(this) - Buffer.ToPixels(this)) : (1024f);
-			float maxHeight = (MaxHeight != null) ? (MaxHeight.ToPixels(this) - Buffer.ToPixels(this)) : (1024f);
-			float texWidth = m_tex.Texture.width;
-			float texHeight = m_tex.Texture.height;
-			float hScale = Math.Min(maxWidth / texWidth, 1f);
-			float vScale = Math.Min(maxHeight / texHeight, 1f);
-			float scale = Math.Min(hScale, vScale);
+			int texWidth = m_tex.Texture.width;
+			int texHeight = m_tex.Texture.height;
+			float buffer = Buffer.ToPixels(this);
+			float captions = CaptionRow.ToPixels(this) * 2f;
+
+			// Falls back to 1024 when no limit is set. The caption rows come out of the height
+			// limit, so the whole tooltip stays within it.
+			float maxWidth = (MaxWidth != null) ? Math.Max(MaxWidth.ToPixels(this) - buffer, 1f) : 1024f;
+			float maxHeight = (MaxHeight != null) ? Math.Max(MaxHeight.ToPixels(this) - buffer - captions, 1f) : 1024f;
+
+			// Large textures shrink to fit: 2048x512 gives min(0.5, 2, 1) = 0.5, a 1024x256
+			// preview. Small ones are enlarged by a whole number instead: 16x16 gives 8. A zoom
+			// above 1 is only chosen when the result fits, so shrink is 1 in that case.
+			float shrink = Math.Min(Math.Min(maxWidth / texWidth, maxHeight / texHeight), 1f);
+			int zoom = yyTexturePreview.ZoomFor(texWidth, texHeight, PreviewSize.ToPixels(this), maxWidth, maxHeight);
+			float scale = shrink * zoom;
 			float width = texWidth * scale;
 			float height = texHeight * scale;
 
-			// The tooltip is sized to the preview plus the buffer.
-			Width = new GUIMeasurement(width + Buffer.ToPixels(this), eGUIMeasurementMode.FloatPixels);
-			Height = new GUIMeasurement(height + Buffer.ToPixels(this), eGUIMeasurementMode.FloatPixels);
+			m_sizeCaption = $"{texWidth} x {texHeight} ({scale * 100f:0.#}%)";
+			m_memoryCaption = yyTexturePreview.FormatSize(m_tex.Texture);
+
+			// The tooltip is sized to the preview plus the buffer and the caption rows, and is
+			// widened for the captions when the preview is narrower than they need.
+			float contentWidth = Math.Max(width, Math.Min(CaptionWidth.ToPixels(this), maxWidth));
+			Width = new GUIMeasurement(contentWidth + buffer, eGUIMeasurementMode.FloatPixels);
+			Height = new GUIMeasurement(height + buffer + captions, eGUIMeasurementMode.FloatPixels);
 
 			// A fresh Image is built from the texture's pixel bytes on each setup, separate from
 			// the row's own image.
@@ -437,8 +615,12 @@
 			m_img.Width = new GUIMeasurement(width, eGUIMeasurementMode.FloatPixels);
 			m_img.Height = new GUIMeasurement(height, eGUIMeasurementMode.FloatPixels);
 			m_img.StyleName = "debugger_texture_tooltip_image";
-			uint[] data = ImageFileUtils.ByteToUintArray(m_tex.Texture.width, m_tex.Texture.height, m_tex.Texture.pTexData);
-			ImageRef img = new ImageRef(m_tex.Texture.width, m_tex.Texture.height, data);
+			uint[] data = ImageFileUtils.ByteToUintArray(texWidth, texHeight, m_tex.Texture.pTexData);
+
+			// An enlarged frame is built at the size it is drawn at, so its pixels stay crisp; a
+			// shrunken one keeps the texture's resolution and is scaled when drawn.
+			data = yyTexturePreview.Compose(data, texWidth, texHeight, zoom, yyTexturePreview.PreviewCell(shrink));
+			ImageRef img = new ImageRef(texWidth * zoom, texHeight * zoom, data);
 			m_img.SetFrame(img, 0);
 
 			AddChildGadget(m_img);
